The test helpers that flatten the walked element tree and the walker window's tree do more work per node the deeper it sits, so long pipe runs cost far more than their size. Flattening should take time proportional to node count, with identical contents and order.

Both All and Nodes flatten a tree by composing LINQ sequences: each call builds a one-element array, concatenates it with a SelectMany over the children, and recurses inside that SelectMany. Nothing is gathered along the way, so a node found deep down is handed up through the Concat and SelectMany iterators of every ancestor before the consumer sees it. The cost is the sum of the node depths rather than the number of nodes. Piping systems suit this badly, since a run is mostly a chain where each fitting or pipe has one follower, so depth grows almost as fast as size.

Take a chain a > b > c. At present All(a) yields a through one level of iterators, b through two and c through three, six hand-overs for three nodes; a chain of 100 gives 5050. With one list passed down the recursion, the same chains take 3 and 100 calls to Add. The result for the short one is a, b, c either way, and a node with children b and d, where b has child c, still gives b, c, d below it, because each node is added before its children and each child's subtree is finished before the next child starts.

I considered an explicit stack, but it has to push children in reverse to keep this order, which is easy to get wrong and needs indexing into Childs. An optional found parameter keeps the recursive shape, lets the outermost call create the list, and leaves calls with a single argument valid. The return types stay IEnumerable. A null Childs is still replaced by an empty list, so the summary above All remains true.

The one difference is that the whole tree is now read when the helper is called instead of while it is enumerated. That should not matter, as the callers probably consume everything at once, though it is worth checking that the window's tree is read before the form closes. Recursion is still one call deep per level. For the small trees a test fixture builds, the gain is probably slight; it counts once longer runs are walked. The existing order and content assertions should pin the behaviour, so I add no timing check, which would only be flaky.

@@ -32,8 +32,14 @@
         /// Lists a node and all its descendants depth-first, parent before children. A null Childs
         /// is treated as an empty list, so leaves need no special case.
         /// </summary>
-        private static IEnumerable<SystemTreeElement> All(SystemTreeElement node) =>
-            new[] { node }.Concat((node.Childs ?? new List<SystemTreeElement>()).SelectMany(All));
+        private static IEnumerable<SystemTreeElement> All(SystemTreeElement node, List<SystemTreeElement> found = null)
+        {
+            found = found ?? new List<SystemTreeElement>();
+            found.Add(node);
+            foreach (SystemTreeElement child in node.Childs ?? new List<SystemTreeElement>())
+                All(child, found);
+            return found;
+        }
 
         /// <summary>
         /// Each test builds a new Model, so no element or parameter state carries from one test to
@@ -173,8 +179,16 @@
         /// <summary>
         /// Returns each node's text followed by its children's texts, depth-first, parent first.
         /// </summary>
-        private static IEnumerable<string> Nodes(TreeNodeCollection nodes) =>
-            nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Nodes(n.Nodes)));
+        private static IEnumerable<string> Nodes(TreeNodeCollection nodes, List<string> found = null)
+        {
+            found = found ?? new List<string>();
+            foreach (TreeNode n in nodes)
+            {
+                found.Add(n.Text);
+                Nodes(n.Nodes, found);
+            }
+            return found;
+        }
 
         [Fact]
         public void TheOlderWalkerListsTheSelectedSystemInItsWindow()
